The settings dialog can only be dismissed by clicking its close control in the custom header. Keyboard users expect Escape to close a modal dialog like this one, so pressing Escape should close the window unless a control inside it is using that key.

The constructor attaches only a mouse handler, OnMoveWindow, to the Header element. The window closes through OnCloseWindow, which is wired to a mouse button event. No keyboard path closes it. MainWindow opens the dialog with ShowDialog, so the main window stays blocked until someone reaches for the mouse. With the default chrome apparently replaced by a custom header, there is probably no built-in keyboard way out either.

I will subscribe to the window's bubbling KeyDown event in the constructor and close on a plain Escape. I am choosing KeyDown over PreviewKeyDown on purpose. A child control that already uses Escape, such as an open drop-down of languageList if it is a ComboBox, marks the event handled before it bubbles up. Escape then closes that drop-down first and not the whole dialog. PreviewKeyDown would close the window before the control could react. I ignore Escape when a modifier is held, so combinations meant for something else do nothing.

The new handler closes `this` rather than the static Handle. The key event belongs to this window, and Handle is overwritten whenever a new window is built. The existing mouse handlers keep using Handle as they do today, so their behaviour does not change. The handler sets e.Handled before closing so the key does not route any further.

Today, pressing Escape with focus on languageList (drop-down closed) does nothing, and ShowDialog keeps waiting. After the change, the same press closes the dialog and ShowDialog returns to MainWindow. Ctrl+Escape still leaves the dialog open, and the new handler ignores every other key. A test should check four things: Escape closes the window, an Escape already handled by a child leaves it open, a modified Escape leaves it open, and the mouse close and drag behaviour are untouched.

@@ -54,6 +54,9 @@
             // and closes it along with it.
             this.Owner = MainWindow.Handle;
             this.Header.MouseLeftButtonDown += new MouseButtonEventHandler(OnMoveWindow);
+            // Escape closes the dialog like the close button; a key already handled by a child
+            // control (for example to close an open drop-down) does not bubble up to this handler.
+            this.KeyDown += new KeyEventHandler(OnWindowKeyDown);
 
             // If reading C.ProgramDefaultDirectory throws, the box shows the hint text instead and
             // the error is passed to G.log, so the window still opens.
@@ -71,6 +74,16 @@
         private void OnCloseWindow(object sender, MouseButtonEventArgs e)
         {
             Handle.Close();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape closes the window; with a modifier held the key is left alone.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void OnMoveWindow(object sender, MouseButtonEventArgs e)
